Thirteen control properties in the wizard each spell out the same sequence by hand: unhook the wizard's handler from the control being replaced, store the new control, hook the handler to it. The order matters, because a setter that stores first leaves the old control still calling the wizard, and nothing but careful copying keeps the thirteen bodies in step. The sequence should be stated and explained in a single place that all of these properties rely on. Property names, types, handlers, and behaviour on replacement, on reassignment of the same control and on null must stay exactly as they are.

The setters I am looking at all do the same job. Each builds a delegate for one wizard method, checks whether its field already holds a control, removes the delegate from that control, overwrites the field, and adds the delegate to the new control if there is one. That is true of the two step buttons and the discard button on Click, of four numeric boxes on ValueChanged, two combo boxes on SelectedIndexChanged, two radio buttons on CheckedChanged, the group box gbStep3 on Paint and the text box tbBandwidthTypeDescription on KeyDown.

None of them is wrong today. The weakness is that one rule is written out thirteen times and only works if its steps come in one order. If a setter stored the new control before removing the handler, the removal would act on the new control, where the handler has not been added yet, and the old control would go on calling the wizard. It would compile and raise no exception, so the mistake would be easy to miss. The comments show the same strain: the reason for the order is explained again, in slightly different words, in most of the setters.

So I want the order to live in one method and each setter to state only what is particular to it: which field, which handler, which event. I call the method MoveSubscription and put it directly after clPreviousStep, the first property that uses it and the one that has carried the fullest explanation so far.

The awkward part is that C# does not let an event be passed as an argument. An event on another object can only appear on the left of += or -=, so a shared method cannot be handed "the Click event" and subscribe to it. Instead each setter passes two small lambdas, one that detaches the handler and one that attaches it, and the shared method decides when each runs and on which control. The compiler still checks the event name and the delegate type at every setter.

I considered a helper per event kind, one for Click, one for ValueChanged and so on, taking the delegate as a plain argument. It reads a little more simply at the call, but it needs six methods with the same body, two of them serving a single control each, so the order would still be repeated. Looking the event up by name through reflection would need just one method too, but it trades compile-time checking for a string that can go stale, and here that is a bad bargain.

The method is generic over the control type with only a class constraint, because all it needs is a null comparison and an assignment. The field goes in by ref, so the method does the storing itself and no setter can get ahead of it. A ref argument has to match the declared type of the field exactly. The fields are probably declared with the same types as their properties, since the setters assign value straight to them, and a build settles that at once.

Take clPreviousStep with button A assigned first and then button B. Under the present lines the first call finds a null field, removes nothing, stores A and adds the handler to A. The second removes the handler from A, stores B and adds it to B. Under the new lines the first call enters MoveSubscription with current null, skips detach, stores A and runs attach on A; the second runs detach on A, stores B and runs attach on B. In both versions a click on A after the second call does not reach clPreviousStep_Click, and a click on B reaches it once.

The second case worth walking through is nudDatasetSize receiving the box it already holds. Today the handler comes off that box and goes back on, so one change to Value gives one call. The new path does the same, because current and replacement are the same reference and both lambdas act on it. I am tempted to return early when the two are equal, but I leave that out: removing and adding again moves the wizard's handler behind any other subscriber on that event, and an early return would quietly alter that order.

Null needs no special handling. If a control is held and null is assigned, detach runs, the field becomes null and attach is skipped, so the property ends with no subscription. If the field is null and null is assigned, neither lambda runs. These are the same outcomes that the two null checks give in each setter now.

The delegate is still built afresh on every assignment, and removal still works for the same reason as before: delegates that wrap the same method on the same target compare equal. Both lambdas of one call capture the same handler local, so what is added in a call is exactly what the next call's equal delegate removes. I leave the lines that create the delegates alone, along with the comments above them, because those say things about particular events that the shared method knows nothing about.

The cost is a closure object and two extra delegates per assignment. Assigning a control to one of these properties is probably something that happens while the wizard is being built and rarely afterwards, so I do not think that matters. The call is synchronous, so the whole sequence still completes inside the setter before it returns, and whatever the accessor does around its body continues to cover it.

The comments have to follow the code. The explanation of why detaching comes first moves into the shared method, and so do the remarks about null. The two short traces, on nudDatasetSize and on nudStartingBandwidthMbps, remain true and stay beside their calls. In gbStep3 I keep the note that the Paint handler can run many times, reworded slightly because it no longer sits under the line that adds the subscription. In tbBandwidthTypeDescription the remarks that only restated the order go.

Nothing changes for the rest of the program. The plugin creates the wizard through its constructor, and the existing test does so with nulls and a PluginContext; neither the constructor nor any property signature is touched. MoveSubscription is private and static, so it adds nothing that another class could come to depend on.

What remains possible is a mismatched pair of lambdas, say one that detaches from one event and attaches to another. A test should therefore go through the properties and not only the shared method: for each one, assign a control, assign a second, raise the event on both, and expect the wizard to react once to the second and not at all to the first. Assigning the same control twice and expecting a single reaction, then assigning null and expecting none, covers the rest. Whether the test project can reach these internal properties still has to be checked.

@@ -491,27 +491,33 @@
                 // delegates compare equal when they wrap the same method on the same target, so
                 // this instance matches the one added by the previous assignment.
                 EventHandler handler = new EventHandler(clPreviousStep_Click);
-                // Unhook from the outgoing button before the field is overwritten; once the field
-                // changes, the old button is out of reach and would keep calling
-                // clPreviousStep_Click when clicked. On the first assignment the field is still
-                // null, so nothing is removed.
-                if (_clPreviousStep != null)
-                {
-                    _clPreviousStep.Click -= handler;
-                }
-
-                // Trace: assign button A, then B. First call: the field is null, so nothing is
-                // removed; the field becomes A and the handler is added to A. Second call: the
-                // handler is removed from A, the field becomes B and it is added to B. Clicking A
-                // no longer runs the handler.
-                _clPreviousStep = value;
-                // Assigning null unhooks the old button and skips this attach, leaving no
-                // subscription. Assigning the same button again removes and re-adds the handler,
-                // so it still fires once per click instead of twice.
-                if (_clPreviousStep != null)
-                {
-                    _clPreviousStep.Click += handler;
-                }
+                MoveSubscription(ref _clPreviousStep, value,
+                    button => button.Click -= handler, button => button.Click += handler);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the control a property holds and moves the wizard's handler with it. The caller
+        /// passes the detach and attach steps because C# cannot pass an event as an argument; the
+        /// order in which they run is decided here, for every property that wires a handler.
+        /// </summary>
+        private static void MoveSubscription<TControl>(ref TControl current, TControl replacement,
+            Action<TControl> detach, Action<TControl> attach) where TControl : class
+        {
+            // Detach before the field is overwritten; afterwards the old control is out of reach
+            // and would keep calling the handler. On the first assignment there is nothing to do.
+            if (current != null)
+            {
+                detach(current);
+            }
+
+            current = replacement;
+
+            // Assigning null skips this step and leaves no subscription. Assigning the same
+            // control again has removed the handler above, so it still fires once per event.
+            if (current != null)
+            {
+                attach(current);
             }
         }
 
@@ -528,18 +534,8 @@
                 // Same rewiring as clPreviousStep, for clNextStep_Click: detach from the old
                 // button, store the new one, then attach to it.
                 EventHandler handler = new EventHandler(clNextStep_Click);
-                if (_clNextStep != null)
-                {
-                    _clNextStep.Click -= handler;
-                }
-
-                // The field is written only after the detach above, for the same reason as in
-                // clPreviousStep: the old reference must still be held while it is unhooked.
-                _clNextStep = value;
-                if (_clNextStep != null)
-                {
-                    _clNextStep.Click += handler;
-                }
+                MoveSubscription(ref _clNextStep, value,
+                    button => button.Click -= handler, button => button.Click += handler);
             }
         }
 
@@ -726,20 +722,8 @@
                 // code, so any code that sets Value on the assigned control also runs this
                 // handler.
                 EventHandler handler = new EventHandler(nudTransferSizeBytes_ValueChanged);
-                if (_nudNetTransferSize != null)
-                {
-                    // Detach from the previous control before overwriting the field, so a replaced
-                    // numeric box stops driving the handler.
-                    _nudNetTransferSize.ValueChanged -= handler;
-                }
-
-                _nudNetTransferSize = value;
-                if (_nudNetTransferSize != null)
-                {
-                    // Attach only when a control was assigned; a null value leaves the property
-                    // without any subscription.
-                    _nudNetTransferSize.ValueChanged += handler;
-                }
+                MoveSubscription(ref _nudNetTransferSize, value,
+                    box => box.ValueChanged -= handler, box => box.ValueChanged += handler);
             }
         }
 
@@ -786,18 +770,8 @@
             set
             {
                 EventHandler handler = new EventHandler(nudDailyRateOfChangePercent_ValueChanged);
-                if (_nudDailyRateOfChangePercent != null)
-                {
-                    _nudDailyRateOfChangePercent.ValueChanged -= handler;
-                }
-
-                // Storing between the remove and the add keeps exactly one subscription, on the
-                // control the property now holds.
-                _nudDailyRateOfChangePercent = value;
-                if (_nudDailyRateOfChangePercent != null)
-                {
-                    _nudDailyRateOfChangePercent.ValueChanged += handler;
-                }
+                MoveSubscription(ref _nudDailyRateOfChangePercent, value,
+                    box => box.ValueChanged -= handler, box => box.ValueChanged += handler);
             }
         }
 
@@ -853,18 +827,10 @@
                 // the earlier subscription, because the two delegates wrap the same method on the
                 // same instance.
                 EventHandler handler = new EventHandler(nudDatasetSizeBytes_ValueChanged);
-                if (_nudDatasetSize != null)
-                {
-                    _nudDatasetSize.ValueChanged -= handler;
-                }
-
                 // Trace: reassigning the same control removes and re-adds the handler, so one
                 // change to Value still triggers a single call.
-                _nudDatasetSize = value;
-                if (_nudDatasetSize != null)
-                {
-                    _nudDatasetSize.ValueChanged += handler;
-                }
+                MoveSubscription(ref _nudDatasetSize, value,
+                    box => box.ValueChanged -= handler, box => box.ValueChanged += handler);
             }
         }
 
@@ -1120,20 +1086,10 @@
                 // PaintEventHandler matches the Paint event's signature, which passes
                 // PaintEventArgs carrying the Graphics object to draw with.
                 PaintEventHandler handler = new PaintEventHandler(gbStep3_Paint);
-                if (_gbStep3 != null)
-                {
-                    // Remove from the outgoing box first, so a replaced group box no longer runs
-                    // gbStep3_Paint each time it repaints.
-                    _gbStep3.Paint -= handler;
-                }
-
-                _gbStep3 = value;
-                if (_gbStep3 != null)
-                {
-                    // From here on gbStep3_Paint runs whenever the new box repaints, which can be
-                    // many times, for example after resizing or after being covered and uncovered.
-                    _gbStep3.Paint += handler;
-                }
+                // Once attached, gbStep3_Paint runs whenever the new box repaints, which can be
+                // many times, for example after resizing or after being covered and uncovered.
+                MoveSubscription(ref _gbStep3, value,
+                    box => box.Paint -= handler, box => box.Paint += handler);
             }
         }
 
@@ -1196,20 +1152,8 @@
                 // KeyEventHandler matches KeyDown, whose KeyEventArgs exposes the pressed key and
                 // lets the handler mark the key as handled.
                 KeyEventHandler handler = new KeyEventHandler(tbBandwidthTypeDescription_KeyDown);
-                if (_tbBandwidthTypeDescription != null)
-                {
-                    // Detach from the old text box before the field changes, so its key presses
-                    // stop reaching the handler.
-                    _tbBandwidthTypeDescription.KeyDown -= handler;
-                }
-
-                _tbBandwidthTypeDescription = value;
-                if (_tbBandwidthTypeDescription != null)
-                {
-                    // Attach to the new text box only when one was assigned; a null value leaves
-                    // no subscription.
-                    _tbBandwidthTypeDescription.KeyDown += handler;
-                }
+                MoveSubscription(ref _tbBandwidthTypeDescription, value,
+                    box => box.KeyDown -= handler, box => box.KeyDown += handler);
             }
         }
 
@@ -1245,18 +1189,8 @@
                 // and when code sets SelectedIndex, so setting it from code also runs this
                 // handler.
                 EventHandler handler = new EventHandler(cbPredefinedBandwidthLookUp_SelectedIndexChanged);
-                if (_cbDefinedBandwidthLookUp != null)
-                {
-                    _cbDefinedBandwidthLookUp.SelectedIndexChanged -= handler;
-                }
-
-                // The field changes only after the old box has been unhooked, keeping one
-                // subscription on the current box.
-                _cbDefinedBandwidthLookUp = value;
-                if (_cbDefinedBandwidthLookUp != null)
-                {
-                    _cbDefinedBandwidthLookUp.SelectedIndexChanged += handler;
-                }
+                MoveSubscription(ref _cbDefinedBandwidthLookUp, value,
+                    box => box.SelectedIndexChanged -= handler, box => box.SelectedIndexChanged += handler);
             }
         }
 
@@ -1292,16 +1226,8 @@
                 // one added on the previous assignment because both wrap the same method on this
                 // instance.
                 EventHandler handler = new EventHandler(cbPredefinedBandwidth_SelectedIndexChanged);
-                if (_cbDefinedBandwidth != null)
-                {
-                    _cbDefinedBandwidth.SelectedIndexChanged -= handler;
-                }
-
-                _cbDefinedBandwidth = value;
-                if (_cbDefinedBandwidth != null)
-                {
-                    _cbDefinedBandwidth.SelectedIndexChanged += handler;
-                }
+                MoveSubscription(ref _cbDefinedBandwidth, value,
+                    box => box.SelectedIndexChanged -= handler, box => box.SelectedIndexChanged += handler);
             }
         }
 
@@ -1323,19 +1249,8 @@
                 // handler runs both when this button becomes checked and when it becomes
                 // unchecked.
                 EventHandler handler = new EventHandler(rbPredefinedBandwidth_CheckedChanged);
-                if (_rbDefinedBandwidthType != null)
-                {
-                    _rbDefinedBandwidthType.CheckedChanged -= handler;
-                }
-
-                // Store the new button only after unhooking the old one; otherwise toggling the
-                // old button would still reach the handler.
-                _rbDefinedBandwidthType = value;
-
-                if (_rbDefinedBandwidthType != null)
-                {
-                    _rbDefinedBandwidthType.CheckedChanged += handler;
-                }
+                MoveSubscription(ref _rbDefinedBandwidthType, value,
+                    button => button.CheckedChanged -= handler, button => button.CheckedChanged += handler);
             }
         }
 
@@ -1356,18 +1271,8 @@
                 // As with the other radio button, CheckedChanged runs this handler on both
                 // checking and unchecking, so it can read Checked to tell the two apart.
                 EventHandler handler = new EventHandler(rbCustomBandwidth_CheckedChanged);
-                if (_rbCustomBandwidthType != null)
-                {
-                    _rbCustomBandwidthType.CheckedChanged -= handler;
-                }
-
-                _rbCustomBandwidthType = value;
-
-                // A null value leaves the property with no subscription.
-                if (_rbCustomBandwidthType != null)
-                {
-                    _rbCustomBandwidthType.CheckedChanged += handler;
-                }
+                MoveSubscription(ref _rbCustomBandwidthType, value,
+                    button => button.CheckedChanged -= handler, button => button.CheckedChanged += handler);
             }
         }
 
@@ -1388,18 +1293,10 @@
                 // ValueChanged also fires when code sets Value, so assigning Value elsewhere runs
                 // this handler as well.
                 EventHandler handler = new EventHandler(nudBandwidthMbPerSec_ValueChanged);
-                if (_nudStartingBandwidthMbps != null)
-                {
-                    _nudStartingBandwidthMbps.ValueChanged -= handler;
-                }
-
                 // Trace: swap box A for B. The handler is removed from A, the field becomes B and
                 // the handler is added to B, so only B's changes reach it.
-                _nudStartingBandwidthMbps = value;
-                if (_nudStartingBandwidthMbps != null)
-                {
-                    _nudStartingBandwidthMbps.ValueChanged += handler;
-                }
+                MoveSubscription(ref _nudStartingBandwidthMbps, value,
+                    box => box.ValueChanged -= handler, box => box.ValueChanged += handler);
             }
         }
 
@@ -1485,20 +1382,8 @@
                 // The delegate is rebuilt on each call; it still removes the earlier one because
                 // both wrap the same method on this instance.
                 EventHandler handler = new EventHandler(clNothingDiscardResults_Click);
-                if (_clNothingDiscardResults != null)
-                {
-                    _clNothingDiscardResults.Click -= handler;
-                }
-
-                // Overwrite only after detaching, so a replaced button cannot keep triggering the
-                // handler.
-                _clNothingDiscardResults = value;
-                if (_clNothingDiscardResults != null)
-                {
-                    // Attach only when a button was assigned; assigning null ends the
-                    // subscription.
-                    _clNothingDiscardResults.Click += handler;
-                }
+                MoveSubscription(ref _clNothingDiscardResults, value,
+                    button => button.Click -= handler, button => button.Click += handler);
             }
         }
 
